Quarters in Russian documents are very often written with Roman numerals, as in "II квартал 2023", but the quarter converter only understands the digits 1 to 4 and ordinal words. A Roman numeral gives null, as if no quarter had been named, so the period is lost. Please make I, II, III and IV give the same periods as 1, 2, 3 and 4, in upper or lower case, whatever the machine's regional settings, and with surrounding spaces tolerated. Other numerals, such as V, should still give null. Digits and ordinal words must keep their present results.

The converter knows two spellings of a quarter. It lowercases the text, tries Int32.TryParse on it, and if that fails it treats the text as a word and looks for a known stem. The closing comment of that second path states the consequence: text with no digit value and no known stem yields null. A Roman numeral is neither a number to Int32.TryParse nor a Russian ordinal, so it ends there. For a date parser that reads Russian business text this is a real gap, since the Roman form is an ordinary way to write a quarter.

Take quarter "II" with year "2023". Today the text becomes "ii", Int32.TryParse returns false, no ordinal stem occurs in it, and the result is null. What I want is quarterNum equal to 2, which passes the check against 4 and 1 and goes on to the second quarter, 1 April to 30 June 2023. With "V" nothing should change: it becomes "v", no numeral from one to four matches, no stem matches, and the answer stays null.

The simplest place to join in is the condition that decides between number and word. If the integer parse fails, I try the Roman reading, and either success leaves a value in the same quarterNum. The numeric path then needs no knowledge of how the number was written, and the period for "II" cannot drift from the period for "2". Because the operator short-circuits, any text that Int32.TryParse accepts never reaches the new reading, so digits behave as they do now, including an out-of-range number.

The alternative the code suggests is to extend the word path with more substring tests next to the ordinal stems. I don't like that for Roman numerals. "iii" contains "ii", and both contain "i", so the answer would depend on the order of the tests, and "iv" or "vii" would match "i" as well. Numerals need a whole-text comparison, so a small private helper with a switch over the four spellings is safer. A general Roman numeral parser would be wasted effort, because only four values can ever be valid here.

Case needs some care. The method lowercases with ToLower(), which uses the current culture. Under a Turkish culture a capital "I" becomes a dotless "ı", and then "I", "II", "III" and "IV" would all miss the lowercase spellings. So I switch that call to ToLowerInvariant(). Russian letters lowercase the same way in both, so the ordinal words should be unaffected, while the numerals stop depending on the machine's settings. The comment above the call has to give that reason, otherwise someone may well turn it back.

Whitespace is the other small edge. Int32.TryParse accepts leading and trailing spaces, so " 2 " already counts as a number. I trim inside the helper so that " II " is treated the same way. Trimming only there leaves the text that the word path sees untouched. I deliberately accept only the Latin letters; guessing at Cyrillic letters that resemble numerals would risk reading ordinary text as a quarter.

The signature and return type stay as they are. WithLettersParser passes the value of its "QuraterNumber" group along with either a year string or null, and both calls keep compiling. Whether the pattern behind that group captures Roman numerals still has to be checked; if it does not, the converter is ready but that parser will need its own follow-up. The header comment and the comment on the final null also need to mention the new form, since both would otherwise describe the accepted input incompletely.

A test should pin that "I", "II", "III" and "IV" with year "2023" equal the results for "1" to "4", and that "ii" and " II " equal "2". It should run "I" under a Turkish current culture, since that is the case most easily broken later. It should also hold "V" and "IIII" to null, and keep one digit and one ordinal word as controls. A case with a null year is worth having too, compared against the digit form so that it does not hard-code the current year.

@@ -1,7 +1,8 @@
 /*
- * Converts a quarter, given either as the number 1–4 or as a Russian ordinal word, plus an
- * optional year, into that quarter's first and last days. Only a null year falls back to the
- * current year. Numbers out of range and unrecognised words return null.
+ * Converts a quarter, given as the number 1–4, as a Roman numeral I–IV or as a Russian ordinal
+ * word, plus an optional year, into that quarter's first and last days. Only a null year falls
+ * back to the current year. Numbers out of range, other Roman numerals and unrecognised words
+ * return null.
  */
 using System;
 
@@ -11,8 +12,10 @@
     {
         public static Tuple<DateTime, DateTime> GetQuarterPeriod(string quarter, string year)
         {
-            // The text is lowercased so the word stems below match regardless of case.
-            quarter = quarter.ToLower();
+            // The text is lowercased so the word stems and Roman numerals below match regardless
+            // of case. The invariant culture is used because a Turkish culture would turn "I"
+            // into a dotless "ı", which is not the numeral looked for.
+            quarter = quarter.ToLowerInvariant();
             int yearNum;
             if (year != null)
             {
@@ -25,7 +28,9 @@
                 yearNum = DateTime.Now.Year;
             }
 
-            if (Int32.TryParse(quarter, out var quarterNum))
+            // A Roman numeral is only tried when the text is not an ordinary number.
+            if (Int32.TryParse(quarter, out var quarterNum)
+                || TryParseRomanQuarter(quarter, out quarterNum))
             {
                 if (quarterNum > 4 || quarterNum < 1)
                 {
@@ -81,8 +86,33 @@
                     return new Tuple<DateTime, DateTime>(new DateTime(yearNum, 10, 1),
                         new DateTime(yearNum, 12, DateTime.DaysInMonth(DateTime.Now.Year, 12)));
                 }
-                // Text with no digit value and no known stem yields null.
+                // Text with no digit value, no Roman numeral I–IV and no known stem yields null.
                 return null;
+            }
+        }
+
+        // Reads a lowercased Roman numeral from I to IV. The whole text must match, because the
+        // shorter numerals are contained in the longer ones. Surrounding spaces are ignored, as
+        // Int32.TryParse ignores them for digits.
+        private static bool TryParseRomanQuarter(string quarter, out int quarterNum)
+        {
+            switch (quarter.Trim())
+            {
+                case "i":
+                    quarterNum = 1;
+                    return true;
+                case "ii":
+                    quarterNum = 2;
+                    return true;
+                case "iii":
+                    quarterNum = 3;
+                    return true;
+                case "iv":
+                    quarterNum = 4;
+                    return true;
+                default:
+                    quarterNum = 0;
+                    return false;
             }
         }
     }
